On the factor form, the unit price of a line comes from the stored width and length nearest to what the user typed, but nothing says which size was used. Someone who enters 1.22 can be charged for 1.2 without knowing it. Pointing at the unit price should show the stored size behind it, in the units the user types, together with the typed size when the two differ. If a price lookup fails and the old price stays, no size should be shown for it. Prices and the choice of size must not change.

FindPrice takes the current row's `a` and `b` cells, scales each by 100 and looks for the nearest stored width and length of the product. The neighbours land in `w1` and `w2` for width and `l1` and `l2` for length, and the comparison then keeps only a primary key, `widthPK` or `lenghtPK`. The number behind that key is known at that moment and is never passed on. At the end the tables are disposed and the method finishes, so the user sees a price and has no way to tell which size it belongs to.

That matters because the snapping can move a size noticeably. With `a` at 1.22 and stored widths of 120 and 130, the target is 122, the floor is 2 away and the ceiling 8, so the line is priced as 120. With `b` at 2.44 and stored lengths of 240 and 250, the target is 244 and 240 wins as well. Today the row carries the price of a 1.2 by 2.4 piece beside cells that say 1.22 and 2.44, and nothing mentions the gap.

I want that information on the unit price cell itself, as its tooltip. The alternatives are worse for this form. A message box would interrupt every line, since the cell validation handler calls FindPrice and then CalcTPrice. Rewriting `a` and `b` to the snapped numbers would destroy what the customer asked for. Adding the size to the cell's `Value` or `Tag` would put text where numbers are expected, and the price total probably depends on those. `ToolTipText` is separate from both, so the hint cannot leak into arithmetic or saved data.

To know the size, I carry the chosen number alongside the key. `usedWidth` starts as `w2`, the ceiling, and only the branch where the floor is strictly nearer sets it to `w1`. This follows the comparison as it is written: the floor wins only when the ceiling's distance is greater, and a tie goes to the ceiling. Length works the same way with `usedLength`, `l2` and `l1`. Recomputing the distances at the end would also give the number, but it would state the rule a second time, and the two could drift apart. Setting the value in the branch that sets the key keeps them together.

The text needs a form that reads well without picking a language for it, so I use numbers only. An exact match gives the stored size alone, such as "1.2 x 2.4". When either side was snapped, the typed size comes first and an arrow leads to the stored one. For the example above, the tooltip goes from empty to "1.22 x 2.44 -> 1.2 x 2.4". Both sides are divided by 100 again, so the user reads them in the unit typed into `a` and `b`, not in the stored one.

Deciding whether the sizes differ cannot use plain equality. Multiplying 1.1 by 100 as a double gives 110.00000000000001, so an entry that matches a stored 110 would look snapped and show the same size on both sides of the arrow. I compare with a tolerance of 0.001 in the scaled unit, which is 0.00001 in the unit of the cells, and print up to five decimals to match. With 1.1 and 2.4 against stored 110 and 240, the hint is then just "1.1 x 2.4".

The failure path needs care because the method swallows exceptions and leaves the previous price in place. Take a target of 40 when only width 100 is stored: the distances are 60 and 40, the floor branch reads an empty table, and the catch ends the method. If the tooltip from an earlier lookup survived, it would describe a size that the row no longer has. So I blank the tooltip before any query runs and write the new one only as the last step. A kept price then carries no size, which is honest. The summary comment has to say this too.

A pair of width and length may exist without a price of its own. The method still reaches its end in that case, and the hint names the pair that was looked up. That is useful beside a price of 0, because it tells the user which combination is missing from the price table.

Two points outside these lines still have to be checked. Cell tooltips appear only if the grid has them switched on, which is the default for a DataGridView, and `grid1` is indexed like one. If the form also lets a user type over the unit price, the hint would go on describing the last lookup until FindPrice runs again.

A test should pin the tooltip for a snapped pair, an exact pair that includes 1.1, and a tie such as 1.25 between 120 and 130, which must name 1.3. It should also price a row successfully, change `a` so that the lookup throws, and assert that the price stays while the tooltip becomes empty.

@@ -148,7 +148,9 @@
         /// Prices the current row by snapping cell `a` and cell `b`, each scaled by 100, to the
         /// nearest `widthNum` and `lengthNum` stored for the row's product. It then reads `val`
         /// from `cylanoSize` for that width and length pair. Any exception, including reading
-        /// `Rows[0]` of an empty table, is swallowed and leaves `uniqPrice` as it was.
+        /// `Rows[0]` of an empty table, is swallowed and leaves the price in `uniqPrice` as it was,
+        /// but with an empty tooltip. After a completed lookup the tooltip of `uniqPrice` names the
+        /// stored size that was used.
         /// </summary>
         void FindPrice()
         {
@@ -159,6 +161,11 @@
                 DataTable dt1 = new DataTable();
                 DataTable dt2 = new DataTable();
                 DataTable dt3 = new DataTable();
+
+                // The size shown for an earlier lookup is cleared first. If this lookup fails, the
+                // old price stays, but without a size that may no longer fit the row.
+                int row = grid1.CurrentCell.RowIndex;
+                grid1["uniqPrice", row].ToolTipText = "";
 
                 // `dt` holds widths at or above the target in ascending order and `dt1` those at
                 // or below in descending order, so `Rows[0]` of each is the nearest ceiling and
@@ -187,6 +194,9 @@
                 {
                     w1 = Convert.ToDouble(dt1.Rows[0]["widthNum"]);
                 }
+                // The ceiling is used when it is nearer and on a tie, so only the floor branch
+                // below has to change this.
+                double usedWidth = w2;
 
                 // Example: `a` = 1.22 gives 122; with widths 120 and 130 the floor is 2 away and
                 // the ceiling 8, so the floor's pk wins. For `a` = 1.25 both are 5 away and the
@@ -197,6 +207,7 @@
                     // width 100 stored gives distances 60 against 40, so `Rows[0]` throws and the
                     // catch ends the method without changing the price.
                     widthPK = Convert.ToInt64(dt1.Rows[0]["pk"]);
+                    usedWidth = w1;
                 }
                 else if ((Math.Abs(Convert.ToDouble(w2) - (Convert.ToDouble(grid1["a", grid1.CurrentCell.RowIndex].Value) * 100))) < (Math.Abs(Convert.ToDouble(w1) - (Convert.ToDouble(grid1["a", grid1.CurrentCell.RowIndex].Value) * 100))))
                 {
@@ -233,9 +244,12 @@
                     l1 = Convert.ToDouble(dt3.Rows[0]["lengthNum"]);
                 }
                 long lenghtPK = 0;
+                // As with the width, the ceiling stands unless the floor is strictly nearer.
+                double usedLength = l2;
                 if ((Math.Abs(Convert.ToDouble(l2) - (Convert.ToDouble(grid1["b", grid1.CurrentCell.RowIndex].Value) * 100))) > (Math.Abs(Convert.ToDouble(l1) - (Convert.ToDouble(grid1["b", grid1.CurrentCell.RowIndex].Value) * 100))))
                 {
                     lenghtPK = Convert.ToInt64(dt3.Rows[0]["pk"]);
+                    usedLength = l1;
                 }
                 else if ((Math.Abs(Convert.ToDouble(l2) - (Convert.ToDouble(grid1["b", grid1.CurrentCell.RowIndex].Value) * 100))) < (Math.Abs(Convert.ToDouble(l1) - (Convert.ToDouble(grid1["b", grid1.CurrentCell.RowIndex].Value) * 100))))
                 {
@@ -265,8 +279,42 @@
                 dt1.Dispose();
                 dt2.Dispose();
                 dt3.Dispose();
+                // A pair without a `cylanoSize` row is priced 0 above; the tooltip then names the
+                // pair that has no price.
+                ShowPricedSize(row, usedWidth, usedLength);
             }
             catch { return; }
+        }
+
+        /// <summary>
+        /// Writes the stored size behind the row's price into the tooltip of its `uniqPrice` cell.
+        /// When that size differs from the one typed in cells `a` and `b`, the typed size comes
+        /// first, as in `1.22 x 2.44 -> 1.2 x 2.4`. `Value` and `Tag` are not touched.
+        /// </summary>
+        void ShowPricedSize(int row, double usedWidth, double usedLength)
+        {
+            double typedWidth = Convert.ToDouble(grid1["a", row].Value) * 100;
+            double typedLength = Convert.ToDouble(grid1["b", row].Value) * 100;
+            // Scaling by 100 can leave rounding noise (1.1 gives 110.00000000000001), so the
+            // sizes are compared with a small tolerance.
+            bool sameWidth = Math.Abs(typedWidth - usedWidth) < 0.001;
+            bool sameLength = Math.Abs(typedLength - usedLength) < 0.001;
+
+            string hint = SizeText(usedWidth, usedLength);
+            if (!sameWidth || !sameLength)
+            {
+                hint = SizeText(typedWidth, typedLength) + " -> " + hint;
+            }
+            grid1["uniqPrice", row].ToolTipText = hint;
+        }
+
+        /// <summary>
+        /// Formats a width and length given in the stored unit as text in the unit of cells `a`
+        /// and `b`.
+        /// </summary>
+        string SizeText(double width, double length)
+        {
+            return (width / 100).ToString("0.#####") + " x " + (length / 100).ToString("0.#####");
         }
         
         /// <summary>
